A score reply redraws the players' money text only in some cases. When the huan san zhang data has a colour and the reply carries scores, only three fixed reasons can redraw it: service fee, expression and reward. After any other reason, such as a win, the shown money can lag behind the coins just received. Let whoever sets up the score handler name further reasons that redraw the money text, even when the local player's coins are zero. A kong the local player gains from keeps its flying scores instead. With nothing named, behaviour must stay as it is.

The score reply always carries a tableCoin array, but the money text is not always told about it. The decision sits in one chain of conditions. If a HuanSanZhangProxy exists and either its Color is -1 or the result has no "score" field, RefreshTextMoney goes out whatever the reason is. Otherwise the reason decides, and only three reasons can lead to a refresh: service_fee_score, expression_score and getreward_score.

So the gap is a matter of policy being frozen into the chain. A reply with reason hu_score, a "score" array and a Color other than -1 matches none of the branches, and no RefreshTextMoney is sent even though the new coins are in hand. On a normal table that may well be deliberate, since another command probably brings the text up to date once its animation has played. A screen without those animations has no way to ask for anything else.

That is why I do not simply add hu_score and its relatives to the fixed list. Doing so would change every table at once, and money could jump ahead of an animation that is meant to reveal it. The choice belongs to whoever creates the command, and the default has to be today's behaviour.

The natural place for the choice is the constructor. The command is registered through a factory that calls new scoreSvrCmd() with no arguments, so a second constructor taking reason names fits without disturbing it. I keep an explicit parameterless constructor beside the params one: the plain call binds to it, and anything that creates the command by reflection still finds it. A static setting would also work, but it would leak from one screen to another.

The names are the same strings the server already sends in scoreChangeReason2, compared exactly. Nothing in the reply changes and no new field is read from it. A misspelt name matches nothing and the text stays as it would be today, which is a mild failure. A boolean meaning "always refresh" would be shorter, but a screen may want the win reason and still leave the end-of-round ones to a later animation.

The three existing reasons do not share one rule, and I have to preserve that. Service fee and expression require the local seat's entry in tableCoin to be above zero, while the reward accepts zero as well. The reasons named by the creator get no coin condition at all. A player who has just lost everything has 0 coins, and that is exactly when a stale figure misleads most. It follows that naming service_fee_score explicitly lifts its above-zero condition for that instance, which I state in the constructor's comment.

Take a reply with reason hu_score, selfSeatId 2, tableCoin [1000, 1300, 900, 800], a "score" array and a Color of 1. Under the present code the first condition is false, the gang condition is false and all three money conditions are false, so no money notification is sent. With a command built as new scoreSvrCmd("hu_score"), the reason is found in the set and RefreshTextMoney is sent with flyScore.tableCoins. With new scoreSvrCmd() the result is still nothing.

Now take service_fee_score with 0 at the local seat, in the same kind of room. Today 0 > 0 is false and nothing is sent; the default command keeps that answer. With getreward_score and the same 0, the test is 0 >= 0, so the refresh is sent both before and after. These two cases sit right on the boundary, and they are the easiest to lose when the three conditions are gathered in one place.

Gang scores need a decision of their own. The flying-score branch comes earlier in the chain and applies when the local seat's delta is above zero. I leave it first, so a gain on gang_score shows flying scores and sends no extra money refresh from here, even if gang_score is named. If the local delta is 0 or negative, that branch does not match, and a named gang_score then reaches the money check and refreshes. Sending both at once would let the text run ahead of the flying scores.

There is a small trap in how the coin is read. The present conditions touch tableCoin[seatIndex] only after the reason has matched. If I read the local coin up front and handed over a number, every other reason would index the array too, and a reply with fewer seats than expected could start failing where it passes now. So the check receives the array and the seat index and reads the entry only for the reasons that need it. A missing reason becomes a null string and gives false before the set is consulted.

The chain builds the same TxMoneyData in four places, and the new case would need it as well. One private method for sending the money text serves the unconditional branch and the reason branch alike, and the three separate reason branches become a single one. I leave the friend-room early return after the chain alone: the money refresh for a reward still happens before it. The header comment also has to mention that the creator can name reasons, since it describes how the reason is used.

Tests should pin the default first: a plain command with a non -1 Color and a "score" array sends no money refresh for hu_score. The existing hu_score test reply has no "score" field, so it does not cover this path once the proxy is present. Next come the named reason with a positive coin and with 0, the boundary at 0 for service_fee_score and getreward_score on a plain command, and a named gang_score with a local delta of 300 and of -100. The last pair should give flying scores only and a money refresh only, respectively.

@@ -3,7 +3,8 @@
  * so the local player's seat comes first. It stores the resulting FlyScoreData on the table data
  * in a slot chosen by scoreChangeReason2; the huaZhuData, chaDaJiaoData and tuiShuiData slots are
  * later played by round_resultSvrCmd. It then uses the reason to decide whether to refresh the
- * money text or show flying scores. It returns early for friend-room rewards, and otherwise
+ * money text or show flying scores; whoever creates the command can name further reasons that
+ * refresh the money text. It returns early for friend-room rewards, and otherwise
  * refreshes per-seat scores from the optional "score" array.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
 /// </summary>
 public class scoreSvrCmd : SimpleCommand , ICommand
 {
+    /// <summary>
+    /// 额外需要刷新金币文本的计分原因
+    /// </summary>
+    private readonly HashSet<string> extraMoneyReasons = new HashSet<string>();
+
+    public scoreSvrCmd()
+    {
+    }
+
+    /// <summary>
+    /// The named scoreChangeReason2 values also refresh the money text, whatever coins the local
+    /// seat has. A gang_score the local seat gains from still shows flying scores instead.
+    /// </summary>
+    public scoreSvrCmd(params string[] moneyReasons)
+    {
+        extraMoneyReasons.UnionWith(moneyReasons);
+    }
+
 	public override void Execute (INotification notification)
 	{
 		base.Execute (notification);
@@ -31,6 +50,7 @@
         JsonData scoreData = result["delta"];
         JsonData tableCoin = result["tableCoin"];
         JsonData scoreChangeReason2 = result["scoreChangeReason2"];
+        string reason = scoreChangeReason2 != null ? scoreChangeReason2.ToString() : null;
 
         int seatIndex = gameTableProxy.GetGameTableData.selfSeatId;
         FlyScoreData flyScore = new FlyScoreData() { deltaScores = new List<long>(), tableCoins = new List<long>() };
@@ -117,9 +137,7 @@
         // field, the money text is refreshed and the reason branches below are skipped.
         if (huanSanZhangProxy != null && (huanSanZhangProxy.GetData.Color == -1 || result["score"] == null))
         {
-            TxMoneyData tx = new TxMoneyData();
-            tx.moneys = flyScore.tableCoins;
-            SendNotification(EventDefine.RefreshTextMoney, tx);
+            RefreshMoneyText(flyScore.tableCoins);
         }
         else if (scoreChangeReason2 != null && scoreChangeReason2.ToString() == "gang_score" && scoreData[seatIndex].ToInt32() > 0)
         {
@@ -132,26 +150,9 @@
             }
             );
         }
-        else if(scoreChangeReason2 != null && scoreChangeReason2.ToString() == "service_fee_score" && tableCoin[seatIndex].ToLong() > 0)//手续费，有的房间没有手续费
-        {
-            // For service_fee_score and expression_score, the money text is refreshed only when
-            // the local seat's unrotated tableCoin is above zero; getreward_score also accepts
-            // zero.
-            TxMoneyData tx = new TxMoneyData();
-            tx.moneys = flyScore.tableCoins;
-            SendNotification(EventDefine.RefreshTextMoney, tx);
-        }
-        else if (scoreChangeReason2 != null && scoreChangeReason2.ToString() == "expression_score" && tableCoin[seatIndex].ToLong() > 0)
-        {
-            TxMoneyData tx = new TxMoneyData();
-            tx.moneys = flyScore.tableCoins;
-            SendNotification(EventDefine.RefreshTextMoney, tx);
-        }
-        else if (scoreChangeReason2 != null && scoreChangeReason2.ToString() == "getreward_score" && tableCoin[seatIndex].ToLong() >= 0)//比赛场获得奖励
-        {
-            TxMoneyData tx = new TxMoneyData();
-            tx.moneys = flyScore.tableCoins;
-            SendNotification(EventDefine.RefreshTextMoney, tx);
+        else if (IsMoneyReason(reason, tableCoin, seatIndex))
+        {
+            RefreshMoneyText(flyScore.tableCoins);
         }
 
         // Friend-room reward scores stop here, so no score refresh is sent for them.
@@ -181,4 +182,34 @@
             SendNotification(EventDefine.RefreshTextScore, txScoreData);
         }
     }
+
+    // tableCoin is the unrotated array and is read only for the reasons that depend on it.
+    private bool IsMoneyReason(string reason, JsonData tableCoin, int seatIndex)
+    {
+        if (reason == null)
+        {
+            return false;
+        }
+        if (extraMoneyReasons.Contains(reason))
+        {
+            return true;
+        }
+        switch (reason)
+        {
+            case "service_fee_score"://手续费，有的房间没有手续费
+            case "expression_score":
+                return tableCoin[seatIndex].ToLong() > 0;
+            case "getreward_score"://比赛场获得奖励
+                return tableCoin[seatIndex].ToLong() >= 0;
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshMoneyText(List<long> moneys)
+    {
+        TxMoneyData tx = new TxMoneyData();
+        tx.moneys = moneys;
+        SendNotification(EventDefine.RefreshTextMoney, tx);
+    }
 }
